A GenericLocationNavigator knows exactly one target. Once that target is a deleted core object, CanGoto answers false and the user is stuck, even when a sensible neighbouring place, such as the object that contained the target, still exists. It should be possible to give a navigator an alternative location with its own command, target, arguments and text. The alternative is used only while the original target is deleted, and it may have an alternative of its own. The displayed location text should match the place that navigation really leads to. Navigators without an alternative must behave exactly as today.

GenericLocationNavigator holds one command id, one target, one set of arguments and one text, all assigned in the constructor. CanGoto looks only at that one target. It answers false when CommandTarget is an ICoreObject whose IsDeleted is true, and it answers true in every other case. So the whole navigator depends on the life of a single object.

That is too strict for a location. A navigator can point at something small inside a larger object, and the small thing can be deleted while the larger one remains. The present class has no way to express "otherwise go there", so the location becomes a dead end although a useful destination still exists.

Goto has a related weakness. The explicit interface member forwards straight to the protected virtual Goto, which builds the command from CreateGotoCommand and executes it. Nothing on that path asks whether the target is still there. If the target is deleted after a view has called CanGoto, the command still receives the deleted object.

I want a navigator to accept another GenericLocationNavigator as its fallback. The fallback is a complete navigator, not merely a second target, because the command arguments belong to a particular target. An argument that describes a position inside the deleted object probably makes no sense for its container, and the container may also need a different command id. Reusing the class gives every alternative its own consistent set of values.

The obvious alternative is to pass several targets, since CreateCommand already receives an array. That would change the meaning: the command would get all the objects at once, and whether a given command handles more than one target depends on code I would have to check. With the fallback, CreateGotoCommand still wraps exactly one CommandTarget in the array, so each command sees the shape that it sees now.

I also considered typing the fallback as ILocationNavigator. That would be more general, but its CanGoto needs a working context, and the LocationText getter has none to offer. Within GenericLocationNavigator, availability depends only on CommandTarget, so a private IsTargetAvailable can answer it without a context. The same test then serves CanGoto, Goto and LocationText, and the three cannot disagree about the rule.

The selection lives in one private method, FindAvailableNavigator. It starts at the current navigator and follows FallbackNavigator until it finds an available target, or returns null when the chain ends. The property has no setter and is assigned only in the constructor, where the fallback must already exist as an object. A chain therefore cannot normally be closed into a cycle, and the loop terminates.

Take a navigator with command id "OpenNetwork", a deleted core object as target and the text "Network 3". Today CanGoto returns false, LocationText returns "Network 3", and a call to Goto creates "OpenNetwork" with the deleted object. Now give it a fallback with id "OpenBlock", a core object that still exists and the text "Main". CanGoto returns true, LocationText returns "Main", and Goto creates "OpenBlock" with the existing object and the fallback's own arguments.

If the first object is not deleted, the same pair behaves as if the fallback were absent: CanGoto is true, the text is "Network 3" and "OpenNetwork" runs. If both objects are deleted, CanGoto is false. The text is then "Network 3" again, and Goto runs the first navigator's command just as it does now. I keep that last behaviour on purpose, because silently ignoring a Goto call would be a new result for existing navigators.

The text needs one more rule, because locationText is optional. If the chosen fallback has no text of its own, returning null would leave the user with less than today. In that case the getter returns the text of the navigator that was asked, which still tells the user which location the entry was about. A navigator without a fallback always ends up with its own text, whether that is null or not.

A null target counts as available, since the type pattern does not match null, and so does any target that is not an ICoreObject. A navigator with such a target never hands over to its fallback. I document this on the constructor and do not reject the combination, because it is harmless. For the same reason, such a navigator makes a good last link in a chain, as it always accepts the navigation.

Derived navigators keep their hook. The interface member selects a navigator first and then calls the protected virtual Goto on that instance, so an override in the fallback's class is respected. The protected Goto does not select again, so it always runs the command of the instance on which it is called. An override that calls the base method therefore gets its own command, and not an unexpected jump to another target.

For callers, the constructor gains one optional parameter at the end. TiaForegroundBlockPatcher passes the id, target, text and arguments by position, and that call still compiles and produces a navigator with no fallback. The Changed event still ignores its subscribers, so nobody is notified when a navigator starts using its fallback. A view has to ask CanGoto and LocationText again, as it must already do today to learn that a target was deleted. I say so in the event's comment, because the text can now change too.

Tests should pin down the choice with a fake ICoreObject whose IsDeleted can be switched, and a fake command processor that records the id, targets and arguments. The main cases are an existing first target, a deleted first target with an existing fallback, a chain of three with only the last available, and a chain with every target deleted. One test should flip IsDeleted between CanGoto and Goto to prove that nothing is cached. Another should cover a fallback without a text, and one should confirm that a navigator built with four arguments gives the same answers as before.

@@ -3,7 +3,9 @@
  * turns a pair of foreground/background flags into one of four preset instances that report those
  * flags back, so no new workflow object is built per request. GenericLocationNavigator keeps a
  * command id, an optional target, arguments and a display text. On Goto it asks the view's working
- * context for a command processor, builds the command from those values and runs it.
+ * context for a command processor, builds the command from those values and runs it. A navigator may
+ * also carry a fallback navigator, which takes over the navigation and the display text while the
+ * navigator's own target is deleted.
  */
 using Siemens.Welrator.Lang.Build.DOLInternal.MakeWorkflow.Logging;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -82,6 +84,9 @@
 
     /// <summary>
     /// Location navigator that executes a command on a target to go to a location.
+    /// If the target has been deleted, an optional fallback navigator is used instead. The fallback
+    /// has its own command, target, arguments and text, and may have a fallback itself, so that a
+    /// chain can lead from the most precise location to more general ones.
     /// </summary>
     internal class GenericLocationNavigator : ILocationNavigator, System.IComparable
     {
@@ -90,10 +95,27 @@
         protected Basics.NameObjectCollection CommandArgs { get; }
         protected Basics.MultiLanguageString LocationText { get; }
 
-
+        /// <summary>
+        /// The navigator to use while the own target is deleted, or null if there is none.
+        /// </summary>
+        protected GenericLocationNavigator FallbackNavigator { get; }
+
+        /// <summary>
+        /// Creates a navigator for one location.
+        /// </summary>
+        /// <param name="commandId">The id of the command that goes to the location.</param>
+        /// <param name="commandTarget">The target of the command.</param>
+        /// <param name="locationText">The display text of the location.</param>
+        /// <param name="commandArgs">The arguments of the command.</param>
+        /// <param name="fallbackNavigator">
+        /// The navigator that takes over while <paramref name="commandTarget"/> is a deleted core object.
+        /// It is never used if the target is null or not a core object, since such a target is always
+        /// available.
+        /// </param>
         public GenericLocationNavigator(string commandId, object commandTarget = null,
             Basics.MultiLanguageString locationText = null,
-            Basics.NameObjectCollection commandArgs = null)
+            Basics.NameObjectCollection commandArgs = null,
+            GenericLocationNavigator fallbackNavigator = null)
         {
             // An empty id is rejected the same as null, both with ArgumentNullException; every
             // other constructor argument may be null.
@@ -104,15 +126,16 @@
             CommandId = commandId;
             CommandArgs = commandArgs;
             LocationText = locationText;
-        }
-
-        /// <summary>
-        /// A null target also counts as available, because the type pattern does not match null.
+            FallbackNavigator = fallbackNavigator;
+        }
+
+        /// <summary>
+        /// Navigation is possible as long as this navigator or one of its fallbacks has an available
+        /// target.
         /// </summary>
         bool ILocationNavigator.CanGoto(Siemens.Automation.Basics.IWorkingContext viewWorkingContext)
         {
-            // targets are always available if they are not core objects
-            return !(CommandTarget is Siemens.Automation.ObjectFrame.ICoreObject coreObject) || !coreObject.IsDeleted;
+            return FindAvailableNavigator() != null;
         }
 
         /// <summary>
@@ -121,11 +144,16 @@
         /// </summary>
         void ILocationNavigator.Goto(Siemens.Automation.Basics.IWorkingContext viewWorkingContext, IMessageCell info)
         {
-            Goto(viewWorkingContext, info);
-        }
-
-        /// <summary>
-        /// Handlers are neither stored nor raised, so subscribing has no effect.
+            // The choice is made anew on every call, because a target can be deleted after the view
+            // has asked CanGoto. If no target in the chain is available, this navigator runs its own
+            // command and leaves the reaction to the deleted target to that command.
+            GenericLocationNavigator navigator = FindAvailableNavigator() ?? this;
+            navigator.Goto(viewWorkingContext, info);
+        }
+
+        /// <summary>
+        /// Handlers are neither stored nor raised, so subscribing has no effect. This includes the
+        /// switch to a fallback: callers notice it only by asking CanGoto or LocationText again.
         /// </summary>
         public event System.EventHandler Changed
         {
@@ -133,13 +161,25 @@
             remove { }
         }
 
-        Basics.MultiLanguageString ILocationNavigator.LocationText => LocationText;
+        /// <summary>
+        /// The text of the location that Goto would lead to at the moment. A fallback without a text
+        /// is shown with the text of this navigator, and so is a chain without any available target.
+        /// </summary>
+        Basics.MultiLanguageString ILocationNavigator.LocationText
+        {
+            get
+            {
+                GenericLocationNavigator navigator = FindAvailableNavigator() ?? this;
+                return navigator.LocationText ?? LocationText;
+            }
+        }
 
         protected virtual void Goto(Basics.IWorkingContext viewWorkingContext, IMessageCell info)
         {
             // The command processor is looked up from the given working context on every call
             // rather than cached; the command is then built by the overridable CreateGotoCommand
-            // and executed.
+            // and executed. Fallbacks play no role here: the explicit interface member has already
+            // chosen the navigator, so this method always runs the command of its own instance.
             Automation.CommonServices.ICommandProcessor commandProcessor = Welrator.PlcLanguages.Utilities.Toolbox.Extensions.WorkingContextExtensionFacade.Instance.GetCommonService<Automation.CommonServices.ICommandProcessor>(viewWorkingContext);
             CommonServices.ICommand cmd = CreateGotoCommand(commandProcessor);
             commandProcessor.Execute(cmd);
@@ -152,6 +192,31 @@
             return cmdProcessor.CreateCommand(CommandId, new[] { CommandTarget }, CommandArgs);
         }
 
+        /// <summary>
+        /// Follows the chain from this navigator through its fallbacks.
+        /// </summary>
+        /// <returns>The first navigator with an available target, or null if there is none.</returns>
+        private GenericLocationNavigator FindAvailableNavigator()
+        {
+            GenericLocationNavigator navigator = this;
+            while (navigator != null && !navigator.IsTargetAvailable())
+            {
+                navigator = navigator.FallbackNavigator;
+            }
+
+            return navigator;
+        }
+
+        /// <summary>
+        /// Checks the own target only, without looking at the fallback. A null target also counts as
+        /// available, because the type pattern does not match null.
+        /// </summary>
+        private bool IsTargetAvailable()
+        {
+            // targets are always available if they are not core objects
+            return !(CommandTarget is Siemens.Automation.ObjectFrame.ICoreObject coreObject) || !coreObject.IsDeleted;
+        }
+
         int System.IComparable.CompareTo(object obj)
         {
             // We need default sorting logic for our TabCells, since we don't know what exactly is provided as location object in the TabCells.
